When a chained reply is read by consuming packets, a block marked as having another after it leaves the packet with a negative size, so its answers get lost. The recorded size should be the block's real used size, with the mark left on the block.

In the consuming branch of GetNext, the next packet's block becomes this packet's block and m_nSize is copied straight from the block's nSize. That header field is not always a plain size. AddBlock sets its high bit with int.MinValue when another block follows, so a marked block yields a negative m_nSize. AnswerAt strips the bit before using nSize, but then lowers the result to m_nSize when it is larger, so the stripped size is replaced by the negative one.

Take a block with nSize int.MinValue|600. Today GetNext stores -2147483048 in m_nSize. AnswerAt computes 600, finds it greater than m_nSize and carries on with -2147483048, a size no answer can fit in, so the lookup probably comes back null for every answer in that block. With the mark removed in GetNext, m_nSize becomes 600, the cap changes nothing and the lookup works with 600. A last block with a plain nSize of 600 gives 600 before and after, which is why a two-block chain hides the problem and a middle block shows it.

I want one definition of the used size, shared by GetNext and AnswerAt, because the fault comes from one of them knowing about the mark and the other not. Clearing the bit in the header itself would be shorter, but GetNext returns that block, and a caller may probably still want to see that more follows. Taking the consumed packet's own m_nSize is another option, but it could change the recorded value for unmarked blocks too, and nothing here calls for that. The comment in AddBlock that says who strips the bit has to follow the move.

A test should chain three blocks, with the first two marked, leave read mode and call GetNext twice. After the first call m_nSize should equal the middle block's size without the high bit, while the returned block's nSize still carries it. After the second call m_nSize should equal the last block's nSize exactly. Walking the answers over the same chain should also reach those in the middle block; that path depends on GetNextAnswer too, so it is worth checking separately.

@@ -435,7 +435,7 @@
             // Only command blocks trigger a spill, and only once the block already holds more than
             // 98304 bytes, so a block can exceed that by its last addition.
             if (bCmd && offs > 98304) {
-                // The high bit marks this block as followed by another. AnswerAt strips it with
+                // The high bit marks this block as followed by another. UsedSize strips it with
                 // int.MaxValue.
                 _->m_pBlock->nSize |= int.MinValue;
                 _->m_pNext = new CIPPacket_()._;
@@ -601,17 +601,27 @@
             else if (!(pNext == null)) {
                 // Otherwise the next packet is consumed: its block becomes this packet's block,
                 // and the old block is handed to it so that its delete frees that block. m_nSize
-                // takes the adopted block's nSize header value.
+                // takes the adopted block's used size; the header keeps its high bit, so the
+                // caller can still tell that another block follows.
                 pBlock = pNext->m_pBlock;
 
                 _->m_pNext = pNext->m_pNext;
                 pNext->m_pNext = null;
                 pNext->m_pBlock = _->m_pBlock;
                 _->m_pBlock = pBlock;
-                _->m_nSize = pBlock->nSize;
+                _->m_nSize = UsedSize(pBlock);
                 pNext->delete();
             }
             return pBlock;
+        }
+
+        /// <summary>
+        /// Returns the block's nSize without the high bit that marks it as followed by another
+        /// block. For example, both 600 and int.MinValue|600 give 600.
+        /// </summary>
+        private static unsafe int UsedSize(REMOTEBLOCK* pBlock)
+        {
+            return pBlock->nSize & int.MaxValue;
         }
 
         public unsafe REMOTEBLOCK* GetLast()
@@ -642,7 +652,7 @@
             if (pPacket == null || pPacket->m_pBlock == null)
                 return null;
             long start = (long)pPacket->m_pBlock;
-            long size = pPacket->m_pBlock->nSize & int.MaxValue;
+            long size = UsedSize(pPacket->m_pBlock);
             if (size > pPacket->m_nSize)
                 size = pPacket->m_nSize;
             long offs = addr - start;
